The blocked-case test for birthday passion rises puts five different reasons for "no raise" into one scenario and checks them with a single assertion that the output is empty. If one rule breaks, the failure does not say which one. It also never checks that a passion was left alone rather than raised without a message. Nothing shows that a blocked pawn would be raised once the block is gone. Several teens having a birthday on the same tick are not covered either. Each rule should be pinned on its own, with a control where one makes sense.

The fixture gives every test one cooking skill, a fresh game and component, and a captured console. Tick moves every pawn's AgeBiologicalYears up by the given amount and then runs GameComponentTick sixty times. Two tests cover the birthday logic. BirthdaysRaisePassionNoneToMinorToMajor follows one pawn from 12 to 14 at chance 100. NoRaisePast18ForNonHumanlikeOnFirstSightingWithChance0OrForUnusableSkills puts an 18-year-old, a non-humanlike 12-year-old, a 12-year-old whose passion is already Major, a 12-year-old with a disabled skill and a 15-year-old added late all on one map. It runs two birthdays and then asserts only Assert.Empty(output.ToString()).

That single assertion is weak in two ways. First, when it fails, the message only shows some text in the output. You then have to work out which of five pawns caused it. Second, it checks the messages and not the passions. A component that raised a passion without printing anything would pass, and so would one that lowered the Major passion. The test name promises "no raise", but what it actually checks is "no message".

It also has no controls. A blocked case is only meaningful if the same pawn would be raised once the block is lifted. Take the chance-0 step. Apart from the pawn of 15, the pawns on that map are all blocked for other reasons already, so it is never shown that chance 0 is what held a pawn back. The first-sighting rule has the same gap: the pawn of 15 is never ticked again at a chance where it could rise. If the component stopped raising anyone at all, every blocked-case assertion would still pass.

I don't want to drop or loosen the combined test. It still checks that all these pawns can share a map without any of them speaking up, and that is worth keeping. I will leave it as it is, add a comment line saying each case is also tested alone, and put one focused test per rule beside it. I considered turning the combined test into an xunit Theory over the cases. The setups differ too much for that: one sets a passion, one flips TotallyDisabled, one adds the pawn late, one changes the chance mid-run. InlineData would end up needing a switch over a case name, which reads worse than separate facts.

To check "not raised" precisely, I need a small helper next to Tick. It asserts that the pawn's cooking passion still equals a given value and that the output is empty. I pass in the passion captured before the ticks, not a literal. That way the helper doesn't depend on the starting passion of a fresh SkillRecord. The file shows that this start is below Minor, because the first birthday lands on Minor, but it never names that value. The helper also covers the Major pawn, where the captured value is Major.

For the age bound I use a Theory with ages 18 and 30. The pawn gets a first sighting tick and then two birthdays, so 18 goes to 20 and 30 goes to 32. The combined test only covers 18 to 20. A second, clearly adult age guards against a check that only excludes exactly 18. I leave 17 to 18 out. The file doesn't say whether reaching 18 still counts, and I won't pin a guess.

The non-humanlike test follows the same pattern with humanlike: false: two birthdays from 12, passion unchanged, no message. The Major test does the same and checks that Major stays Major. That is the one case where a wrong implementation could change the value silently by stepping past the top or wrapping around.

The disabled-skill test gets a control. With TotallyDisabled true, a birthday from 12 to 13 leaves the passion and the output alone. Then I set TotallyDisabled back to false, and the next birthday, 13 to 14, must give Minor and print "好奇". Under the current component the first part gives the captured passion and an empty output, and the second gives Minor. If the component ignored the flag, the first birthday would already give Minor and the helper would fail with a clear passion mismatch.

The first-sighting rule works like this today. A pawn added at 15 and seen for the first time during Tick(1) is already 16 by then, and it must not be raised. Its next birthday, 16 to 17, must raise it to Minor with the "好奇" message. That second half is the point: it shows the component was only holding off until it had a known age, and not ignoring the pawn altogether. I rely on 16 to 17 being inside the teen range. The combined test's comment implies this, since otherwise the first-sighting pawn would need no special handling.

The chance-0 test starts a 12-year-old with a sighting tick, sets chancePercent to 0 and runs two birthdays, 12 to 14. Passion and output stay as they were. Setting the chance back to 100 then makes the birthday from 14 to 15 give Minor. That control is what the combined test lacks: it shows that the chance alone held the raise back.

One more positive case belongs next to the existing birthday test. Three teens aged 12, 14 and 16 share a map, get a sighting tick and then one birthday at chance 100. All three must end at Minor. Right now a component that only handled the first pawn in AllPawns, or stopped after one raise per tick, would pass every test, because each positive test has a single pawn.

The header comment should also say that the blocked cases are checked one at a time with controls, so a reader knows where to look. No production code changes. Each new test builds its own pawns on the fresh per-test map and sets chancePercent explicitly, so the shared static settings can't leak from one test into another.

@@ -2,7 +2,8 @@
  * Checks the mod's settings, options page and birthday passion rises against the stub game. Each
  * test gets a fresh fixture: the skill list cut to one cooking def, a new Game, a mod rooted in
  * its own new temp folder, a component bound to that game, and console output captured so that
- * in-game messages can be asserted.
+ * in-game messages can be asserted. Each blocked case for a passion rise is also checked alone,
+ * with a control birthday that does raise once the block is lifted, where one exists.
  */
 using System;
 using System.IO;
@@ -51,6 +52,15 @@
             component.GameComponentTick();
     }
 
+    /// <summary>
+    /// The pawn's cooking passion must still be the one it had before, with no message shown.
+    /// </summary>
+    private void AssertNotRaised(Pawn pawn, Passion before)
+    {
+        Assert.Equal(before, pawn.skills.GetSkill(cooking).passion);
+        Assert.Empty(output.ToString());
+    }
+
     [Fact]
     public void SettingsDefaultTo50AndLoadWhatWasWritten()
     {
@@ -91,12 +101,37 @@
     }
 
     [Fact]
+    public void OneBirthdayRaisesEveryTeenOnTheMap()
+    {
+        TeenPassionGainMod.settings.chancePercent = 100;
+        Pawn[] pawns = { AddPawn(12), AddPawn(14), AddPawn(16) };
+        Tick();
+        Tick(1);
+        foreach (Pawn pawn in pawns)
+            Assert.Equal(Passion.Minor, pawn.skills.GetSkill(cooking).passion);
+    }
+
+    [Theory]
+    [InlineData(18)]
+    [InlineData(30)]
+    public void NoRaiseOnBirthdaysFrom18On(int age)
+    {
+        TeenPassionGainMod.settings.chancePercent = 100;
+        Pawn pawn = AddPawn(age);
+        Passion before = pawn.skills.GetSkill(cooking).passion;
+        Tick();
+        Tick(1);
+        Tick(1);
+        AssertNotRaised(pawn, before);
+    }
+
+    [Fact]
     public void NoRaisePast18ForNonHumanlikeOnFirstSightingWithChance0OrForUnusableSkills()
     {
         TeenPassionGainMod.settings.chancePercent = 100;
         // One pawn per blocked case: already 18, not humanlike, already Major, and a disabled
         // skill; the pawn of 15 is first ticked on an age rise, and the last rise runs at chance
-        // 0.
+        // 0. Each case is also tested alone below.
         Pawn[] pawns = { AddPawn(18), AddPawn(12, humanlike: false), AddPawn(12), AddPawn(12) };
         pawns[2].skills.GetSkill(cooking).passion = Passion.Major;
         pawns[3].skills.GetSkill(cooking).TotallyDisabled = true;
@@ -109,6 +144,75 @@
     }
 
     [Fact]
+    public void NoRaiseForNonHumanlike()
+    {
+        TeenPassionGainMod.settings.chancePercent = 100;
+        Pawn pawn = AddPawn(12, humanlike: false);
+        Passion before = pawn.skills.GetSkill(cooking).passion;
+        Tick();
+        Tick(1);
+        Tick(1);
+        AssertNotRaised(pawn, before);
+    }
+
+    [Fact]
+    public void MajorPassionStaysMajorWithoutMessage()
+    {
+        TeenPassionGainMod.settings.chancePercent = 100;
+        Pawn pawn = AddPawn(12);
+        pawn.skills.GetSkill(cooking).passion = Passion.Major;
+        Tick();
+        Tick(1);
+        Tick(1);
+        AssertNotRaised(pawn, Passion.Major);
+    }
+
+    [Fact]
+    public void NoRaiseForDisabledSkillUntilItIsUsableAgain()
+    {
+        TeenPassionGainMod.settings.chancePercent = 100;
+        Pawn pawn = AddPawn(12);
+        SkillRecord skill = pawn.skills.GetSkill(cooking);
+        Passion before = skill.passion;
+        skill.TotallyDisabled = true;
+        Tick();
+        Tick(1);
+        AssertNotRaised(pawn, before);
+        skill.TotallyDisabled = false;
+        Tick(1);
+        Assert.Equal(Passion.Minor, skill.passion);
+        Assert.Contains("好奇", output.ToString());
+    }
+
+    [Fact]
+    public void FirstSightingOnABirthdayIsSkippedButTheNextBirthdayRaises()
+    {
+        TeenPassionGainMod.settings.chancePercent = 100;
+        Pawn pawn = AddPawn(15);
+        Passion before = pawn.skills.GetSkill(cooking).passion;
+        Tick(1);
+        AssertNotRaised(pawn, before);
+        Tick(1);
+        Assert.Equal(Passion.Minor, pawn.skills.GetSkill(cooking).passion);
+        Assert.Contains("好奇", output.ToString());
+    }
+
+    [Fact]
+    public void Chance0BlocksRaisesUntilTheChanceIsRaised()
+    {
+        Pawn pawn = AddPawn(12);
+        Passion before = pawn.skills.GetSkill(cooking).passion;
+        Tick();
+        TeenPassionGainMod.settings.chancePercent = 0;
+        Tick(1);
+        Tick(1);
+        AssertNotRaised(pawn, before);
+        TeenPassionGainMod.settings.chancePercent = 100;
+        Tick(1);
+        Assert.Equal(Passion.Minor, pawn.skills.GetSkill(cooking).passion);
+    }
+
+    [Fact]
     public void StartUpAddsTheComponentOnce()
     {
         LongEventHandler.RunStartup(typeof(TeenPassionGainMod).Assembly);
